The SOAP client test for the P6 web services import only covers the happy path: the local server always answers with status 200 and a ReadActivitiesResponse. Nothing checks what the importer's client does when P6 refuses a call, for example after a rejected login, and answers with a SOAP fault. We want a second case where the one-shot server returns a SOAP 1.1 fault. The caller must get a fault exception carrying the server's fault text, not an empty or half-parsed result. The existing case must keep all of its checks.

The single test reserves a free loopback port, starts an HttpListener on it and starts a background task. That task takes one request, captures the body and writes the fixed `Reply` envelope. It never sets a status code, so the reply always goes out as 200. The test then calls `ReadActivities` inside an OperationContextScope and checks both the parsed activities and the request. Every branch it runs is the success branch of the generated client's response handling.

In real use, a wrong password or an unknown database instance comes back from P6 as a SOAP fault. Over BasicHttpBinding that is SOAP 1.1, which carries faults on HTTP 500. The import depends on that surfacing as a FaultException whose message is the server's faultstring. It must not show up as a protocol error or as an empty array that looks like a project with no activities. Today nothing in the tests holds that in place.

The plain way to add the case is to copy the whole setup: the TcpListener trick, the HttpListener, and the task that reads the request and writes the response. That repeats about twenty lines that differ only in the reply and the status. I prefer to lift two pieces into private helpers. `FreeLoopbackAddress` keeps the port-0 trick and its comment about the trailing slash. `AnswerOnce` takes the listener, a status and a reply text, and returns a `Task<string>` that resolves to the captured request body. Returning the body from the task also replaces the captured `request` local that the lambda used to write into. Reading `answer.Result` then waits for the server, yields the request and rethrows any server-side failure, which is what `answer.Wait()` did before. I fix the comment there to match. The existing test keeps its own HttpListener `using` block and all of its asserts. The only difference is that the status is now passed explicitly as `HttpStatusCode.OK`.

I leave the listener's lifetime in each test rather than hiding it in a helper that also runs the call. The `using` blocks stay readable that way, and the OperationContextScope in the first test stays where it is.

The fault case uses a `FaultReply` constant: an s:Envelope with an s:Fault whose faultcode is `s:Server` and whose faultstring is "Invalid credentials.". The server answers with `HttpStatusCode.InternalServerError` and content type text/xml. The client is expected to read that as a fault message. If the status were left at 200, WCF would probably still see a fault in the body, but 500 is what a SOAP 1.1 service sends, so the test should use it.

Under the present lines the only possible input is `Reply` with status 200. That gives two activities, the first with Id "A1000" and ObjectId 4711. Under the new lines the same call against `FaultReply` with status 500 should throw. The test asserts that the exception's `Message` is "Invalid credentials.". It also checks that the request still carried the filter "ProjectObjectId = 12", so the fault really followed a well-formed call.

For the assertion I use `Assert.ThrowsAny<FaultException>` rather than `Assert.Throws`. The generated port type probably declares fault contracts, and then WCF throws a typed `FaultException<T>`. `Assert.Throws` demands the exact type and would fail on a correct client, while `ThrowsAny` accepts derived types. The assertion returns the exception, so the message check follows directly. I read `answer.Result` only after the client call has thrown. The server task has then written and closed its response, so the Result read does not block.

One edge case is the order of failure. If the client ever stopped throwing, `ThrowsAny` would fail first with a clear message, and the server task would still have finished, because the request reached it. The fault test adds no login headers. It only needs a request that reaches the server, and the header contents are already pinned by the first test. The class comment still holds for both cases: each server answers exactly one request, and each test checks what the client sent after the server task ends.

@@ -36,33 +36,24 @@
 <Activity><Id>A1010</Id><Name>Drainage</Name><ObjectId>4712</ObjectId></Activity>
 </ReadActivitiesResponse></s:Body></s:Envelope>";
 
+        /// <summary>
+        /// A SOAP 1.1 fault, as the server sends when it refuses a call.
+        /// </summary>
+        private const string FaultReply = @"<s:Envelope xmlns:s=""http://schemas.xmlsoap.org/soap/envelope/""><s:Body>
+<s:Fault><faultcode>s:Server</faultcode><faultstring>Invalid credentials.</faultstring></s:Fault>
+</s:Body></s:Envelope>";
+
         [Fact]
         public void ReadActivitiesSendsTheLoginHeadersAndReadsTheActivities()
         {
-            // Port 0 lets the OS pick a free port. The listener is stopped at once so that
-            // HttpListener can bind the same port, and HttpListener prefixes must end with a
-            // slash.
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            string address = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/p6ws/services/";
-            port.Stop();
+            string address = FreeLoopbackAddress();
 
             using (var server = new HttpListener())
             {
                 server.Prefixes.Add(address);
                 server.Start();
-                string request = null;
-                // GetContext blocks until a request arrives, so the server runs on another task
-                // while the client call blocks this thread.
-                var answer = System.Threading.Tasks.Task.Run(() =>
-                {
-                    HttpListenerContext context = server.GetContext();
-                    request = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    byte[] body = Encoding.UTF8.GetBytes(Reply);
-                    context.Response.ContentType = "text/xml; charset=utf-8";
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                });
+                // The server answers on another task while the client call blocks this thread.
+                var answer = AnswerOnce(server, HttpStatusCode.OK, Reply);
 
                 var client = new ActivityPortTypeClient(new BasicHttpBinding(), new EndpointAddress(address + "ActivityService"));
                 Activity[] activities;
@@ -76,9 +67,9 @@
                     OperationContext.Current.OutgoingMessageHeaders.Add(new SoapDatabaseInstanceId(3));
                     activities = client.ReadActivities(new ReadActivities() { Filter = "ProjectObjectId = 12", Field = new[] { ActivityFieldType.Id, ActivityFieldType.Name } });
                 }
-                // Waiting makes the captured request visible here and rethrows any failure on the
-                // server side.
-                answer.Wait();
+                // Result waits for the server task, yields the captured request and rethrows any
+                // failure on the server side.
+                string request = answer.Result;
 
                 Assert.Equal(2, activities.Length);
                 Assert.Equal("A1000", activities[0].Id);
@@ -98,5 +89,64 @@
                 Assert.Equal(new[] { "Id", "Name" }, sent.Root.Descendants(act + "Field").Select(f => f.Value));
             }
         }
+
+        /// <summary>
+        /// A SOAP fault from the server must reach the caller as a FaultException that carries the
+        /// fault text, not as an empty result.
+        /// </summary>
+        [Fact]
+        public void ReadActivitiesThrowsTheFaultTheServerReturns()
+        {
+            string address = FreeLoopbackAddress();
+
+            using (var server = new HttpListener())
+            {
+                server.Prefixes.Add(address);
+                server.Start();
+                // SOAP 1.1 services send faults with status 500.
+                var answer = AnswerOnce(server, HttpStatusCode.InternalServerError, FaultReply);
+
+                var client = new ActivityPortTypeClient(new BasicHttpBinding(), new EndpointAddress(address + "ActivityService"));
+                // ThrowsAny also accepts a typed FaultException<T> if the service declares faults.
+                FaultException fault = Assert.ThrowsAny<FaultException>(() => client.ReadActivities(new ReadActivities() { Filter = "ProjectObjectId = 12" }));
+                string request = answer.Result;
+
+                Assert.Equal("Invalid credentials.", fault.Message);
+                XNamespace act = "http://xmlns.oracle.com/Primavera/P6/WS/Activity/V1";
+                Assert.Equal("ProjectObjectId = 12", (string)XDocument.Parse(request).Root.Descendants(act + "Filter").Single());
+            }
+        }
+
+        /// <summary>
+        /// Port 0 lets the OS pick a free port. The listener is stopped at once so that
+        /// HttpListener can bind the same port, and HttpListener prefixes must end with a slash.
+        /// </summary>
+        private static string FreeLoopbackAddress()
+        {
+            var port = new TcpListener(IPAddress.Loopback, 0);
+            port.Start();
+            string address = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/p6ws/services/";
+            port.Stop();
+            return address;
+        }
+
+        /// <summary>
+        /// Answers the next request with the given status and reply and returns the request body.
+        /// GetContext blocks until a request arrives, so this runs on another task.
+        /// </summary>
+        private static System.Threading.Tasks.Task<string> AnswerOnce(HttpListener server, HttpStatusCode status, string reply)
+        {
+            return System.Threading.Tasks.Task.Run(() =>
+            {
+                HttpListenerContext context = server.GetContext();
+                string request = new StreamReader(context.Request.InputStream).ReadToEnd();
+                byte[] body = Encoding.UTF8.GetBytes(reply);
+                context.Response.StatusCode = (int)status;
+                context.Response.ContentType = "text/xml; charset=utf-8";
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+                return request;
+            });
+        }
     }
 }
